The pool manager's bookkeeping is harder to follow than it needs to be. Every method reaches through `UIManager.Instance.DicUIStack` several times and repeats `GetComponent<UIPrefabInfo>()`. `Remove` checks for the key and then removes it as a separate step. The depth renumbering sorts entries by depths it has just assigned in that same order, which reads as if the order could change when it cannot. I want this logic simplified so it states what it actually does. Behaviour must stay exactly the same: same log messages, same depth values, same dictionary order afterwards.

The class keeps one open UI object per `GlobalEnumList.UI_TYPE` in `UIManager.Instance.DicUIStack`. `Add` inserts a type unless it is already there, and logs "Already UI Type" if it is. `Remove` drops a type and then calls `DepthSort`, or logs "Not Found UI Type" when the type is missing. `DepthSort` walks the dictionary and gives each entry's `UIPrefabInfo` a depth of 2, 4, 8 and so on, because `depthValue += depthValue` doubles it each time. It then orders the entries by those depths and assigns a freshly built dictionary back to the singleton. `AsSignDepth` reads the last entry's depth and adds 2.

Most of the awkwardness is repetition. The singleton property chain appears twice in `Add`, twice in `Remove` and three times in `DepthSort`. `GetComponent<UIPrefabInfo>()` appears three times. `Remove` does a `ContainsKey` lookup and then a `Remove` lookup on the same key. `Dictionary.Remove` already returns whether the key was present, and so does `IDictionary.Remove`. Relying on that return value collapses the two lookups into one and keeps the same branch: the renumbering runs only when something was actually removed.

The sort in `DepthSort` is the part most worth simplifying. The depths are assigned in enumeration order and strictly increase. `OrderBy` is a stable sort, so ordering by those depths gives back exactly the enumeration order. The projection into an anonymous `{ Key, Value }` object adds nothing either, because `ToDictionary` can read `Key` and `Value` straight off the `KeyValuePair`. Both can go.

The rebuild itself has to stay, and I want the comment to say why. `Dictionary` reuses the slot of a removed entry for the next insertion. After a `Remove`, an `Add` left on the same instance would probably enumerate in the middle of the collection instead of at the end. `AsSignDepth` relies on `Last()` being the newest entry, and the depth numbering relies on enumeration order. Building a new dictionary from the current enumeration gives a fresh instance whose slots are in order, so later `Add`s append after every existing entry. I keep `ToDictionary` and drop only the sort and the projection. The old comment claimed that sorting rebuilt the dictionary "in that same order". The new comment says the rebuild is there to keep later additions at the end.

For the component lookup I add a small private helper that takes a `GameObject` and returns its `UIPrefabInfo`. `DepthSort` and `AsSignDepth` both use it. The value type of the dictionary must be `GameObject`: `Add` stores a `GameObject`, and the values have `GetComponent`. I avoid naming the dictionary's declared type anywhere and use `var` locals for the stack. That way nothing depends on whether `UIManager` declares it as a `Dictionary` or an interface, and no new import is needed. I considered a static property wrapping the singleton access, but that would force me to spell out the collection type, which is decided elsewhere.

I do not touch the doubling of depths, even though 2, 4, 8, 16 grows quickly. That is visible behaviour, and other UI code probably reads `Depth`, so changing it is not a refactor. The same goes for `CreateUI` building a path it never uses. `AsSignDepth` stays private and still throws on an empty dictionary through `Last()`. I only route it through the helper.

One edge case: the local `stack` in `DepthSort` is captured before the assignment. `ToDictionary` runs eagerly on it, and only then does the singleton property receive the new instance, so the old reference is not read after replacement. Setting `Depth` inside the `foreach` changes a component, not the dictionary, so enumeration is not invalidated. In `Add` I switch to an early return for the duplicate case. The log text is the same, and a fresh type is still added exactly once.

Take a stack holding A, B and C, and call `Remove` for B. The old code checks B, removes it, assigns A=2 and C=4, sorts by 2 and 4 (still A, C), and rebuilds. The new code removes B in one call that returns true, assigns A=2 and C=4, and rebuilds as A, C. If a D is then added, both versions put it after C, and `AsSignDepth` would report C's 4 plus 2, which is 6, before D's insertion. Calling `Remove` for an absent type logs "Not Found UI Type" and leaves every depth untouched in both versions. Calling `Add` for a present type logs "Already UI Type" and keeps the original object.

A test should pin down four things. Depths after a removal should still double from 2 in insertion order. An `Add` after a `Remove` should enumerate last, which guards the kept rebuild. A missing type should not renumber anything. A duplicate `Add` should keep the first `GameObject`. The existing `Add` calls in `UIManager` for the character detail, bundle patch and channel types keep their signature and behaviour.

@@ -14,14 +14,14 @@
     /// </summary>
     public static void Add(GlobalEnumList.UI_TYPE eType, GameObject go)
     {
-        if (!UIManager.Instance.DicUIStack.ContainsKey(eType))
-        {
-            UIManager.Instance.DicUIStack.Add(eType, go);
-        }
-        else
+        var stack = UIManager.Instance.DicUIStack;
+        if (stack.ContainsKey(eType))
         {
             Debug.Log("Already UI Type");
+            return;
         }
+
+        stack.Add(eType, go);
     }
 
     /// <summary>
@@ -30,15 +30,13 @@
     public static void Remove(GlobalEnumList.UI_TYPE eType)
     {
         // Only a type that is present triggers the depth renumbering; a missing type only logs.
-        if (UIManager.Instance.DicUIStack.ContainsKey(eType))
-        {
-            UIManager.Instance.DicUIStack.Remove(eType);
-            DepthSort();
-        }
-        else
+        if (!UIManager.Instance.DicUIStack.Remove(eType))
         {
             Debug.Log("Not Found UI Type");
+            return;
         }
+
+        DepthSort();
     }
 
     /// <summary>
@@ -47,22 +45,29 @@
     static int AsSignDepth()
     {
         // Returns two above the last entry's depth; LINQ Last throws if the dictionary is empty.
-        return UIManager.Instance.DicUIStack.Last().Value.GetComponent<UIPrefabInfo>().Depth + 2;
+        return GetPrefabInfo(UIManager.Instance.DicUIStack.Last().Value).Depth + 2;
     }
 
     static void DepthSort()
     {
-        // Depths double per entry in enumeration order: 2, 4, 8, 16. Sorting by them then rebuilds
-        // the dictionary in that same order.
+        // Depths double per entry in enumeration order: 2, 4, 8, 16. The dictionary is then rebuilt
+        // in that same order so slots freed by Remove are not reused and later Adds land at the end.
+        var stack = UIManager.Instance.DicUIStack;
         int depthValue = 2;
-        foreach(var item in UIManager.Instance.DicUIStack)
+        foreach (var item in stack)
         {
-            item.Value.GetComponent<UIPrefabInfo>().Depth = depthValue;
+            GetPrefabInfo(item.Value).Depth = depthValue;
             depthValue += depthValue;
         }
-        var SortDic = UIManager.Instance.DicUIStack.OrderBy(x => x.Value.GetComponent<UIPrefabInfo>().Depth);
-        UIManager.Instance.DicUIStack = SortDic.Select(x => new { Key = x.Key, Value = x.Value })
-                           .ToDictionary(x => x.Key, x => x.Value);
+        UIManager.Instance.DicUIStack = stack.ToDictionary(x => x.Key, x => x.Value);
+    }
+
+    /// <summary>
+    /// UI 오브젝트에서 UIPrefabInfo 컴포넌트를 가져오는 메서드
+    /// </summary>
+    static UIPrefabInfo GetPrefabInfo(GameObject go)
+    {
+        return go.GetComponent<UIPrefabInfo>();
     }
 
     public static void CreateUI(string basePath, string name)
